The rule for which cells next to a piece belong with it, meaning those whose weight matches a given value, is written out twice in ExplodeWeightUpdater: once where a changed position refreshes its old neighbours, and once inside the recursive group count. The two copies already differ, since the counting one also fetches an element it never uses. Please have that rule stated in a single place that both rely on, so the two cannot drift apart and give groups inconsistent sizes. Computed sizes, visiting order and the public methods must stay as they are.

Two methods here walk the cells around a position. Do, when oldweight is nonzero, steps through currentlayer.envdirect, adds each offset to pos, reads the weight there and calls SetExplWeight on every cell whose weight equals oldweight. CalcExplWeight steps through the same array in the same way, compares against myweight, and recurses into the matching cells that are not yet in linkvisited. The offset arithmetic, the weight lookup and the comparison are the same in both.

The trouble is that this is one rule, not two. What counts as an adjacent piece of the same weight decides both how a group is counted and which neighbours get recounted after a change. If somebody adjusts adjacency in one loop and misses the other, Do could refresh a different set of cells from the one the count treats as connected, and stale sizes would be left behind. The copies have begun to diverge already: the counting loop fills envel through GetElement and never reads it.

I want a private helper that takes a position and a weight and hands back the matching neighbours. Do then becomes a short loop that calls SetExplWeight, and CalcExplWeight becomes a short loop that asks only whether the neighbour has been visited. Both loops keep the part that is really theirs. The visited check stays out of the helper because Do has no visited table, and an optional Hashtable parameter would put the flood fill's concern into a method that should know only about adjacency and weight.

The helper can either build a list or yield positions one by one. I prefer yielding. At present each neighbour's weight is read just before that neighbour is handled, after the previous one has been dealt with completely, and an iterator keeps exactly that interleaving. A list would read every weight up front. That would probably give the same results, but I would then have to argue that nothing called in between alters a weight. The iterator does cost a small allocation per expanded cell, which I accept for a fill over a game board. It also needs the System.Collections.Generic import for the generic IEnumerable.

The visited test has to run at the moment the loop reaches a neighbour, not earlier. Take a two by two block of equal weight and start at (0,0), with (1,0) coming before (0,1) in envdirect. Recursing into (1,0) goes on through (1,1) to (0,1), so when the outer loop gets to (0,1) it is already in linkvisited and must be skipped. The present condition does this, and the new loop does too, because ContainsKey is evaluated inside its body. I will leave a comment there, since the check could look redundant once the weight comparison has moved away.

For Do, suppose oldweight is 5 and the neighbours, in envdirect order, weigh 5, 3, 5 and 0. The current loop calls SetExplWeight for the first and third. The new loop receives just those two positions in the same order and makes the same two calls. For the count, take three cells of weight 4 in a row, starting from the left end at (0,0). The count goes to 1, then (1,0) raises it to 2 while (0,0) is skipped as visited, then (2,0) raises it to 3. Both forms return 3.

The unused GetElement call on each neighbour disappears. It is probably a plain lookup, so nothing should depend on it, but that is the one call into the layer that no longer happens and it is worth confirming. Do, DoOne and CalcExplWeight keep their signatures; LayerPieces calls the first two, and the match tests call DoOne for each element key, so none of that needs touching.

No outcome is meant to change, so tests should pin down the present behaviour. A straight row of three and a two by two block, each counted from every member, would cover the recursion and the visited check. A call to Do with a nonzero old weight and a mix of matching and non-matching neighbours would cover the other user of the rule.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ExplodeWeightUpdater : MonoBehaviour
@@ -33,14 +34,8 @@
         // Neighbours that shared the old weight were in the old group, whose size has changed, so
         // each one is recomputed.
         if (oldweight != 0){
-            Vector2 env;
-            int envweight;
-            for(int i = 0; i < currentlayer.envdirect.Length; ++i) {
-                env = pos + currentlayer.envdirect[i];
-                envweight = currentlayer.GetElementWeight(env, string.Empty);
-                if (envweight == oldweight) {
-                    SetExplWeight(env);
-                }
+            foreach (Vector2 env in NeighboursOfWeight(pos, oldweight)) {
+                SetExplWeight(env);
             }
         }
 
@@ -50,6 +45,20 @@
     {
         mypos = pos;
         SetExplWeight(pos);
+    }
+
+    //-------------------
+    // Yields the positions next to pos, in envdirect order, whose element weight equals weight.
+    // A neighbour's weight is read only when the caller's loop reaches it, after the previous
+    // neighbour has been handled.
+    private IEnumerable<Vector2> NeighboursOfWeight(Vector2 pos, int weight)
+    {
+        for(int i = 0; i < currentlayer.envdirect.Length; ++i) {
+            Vector2 env = pos + currentlayer.envdirect[i];
+            if (currentlayer.GetElementWeight(env, string.Empty) == weight) {
+                yield return env;
+            }
+        }
     }
 
     //-------------------
@@ -75,14 +84,9 @@
 	            if (pieceInGame == null || pieceInGame.myState != 99){
                     ++explweight;
                     
-                    Vector2 env;
-                    Element envel = null;
-                    int envweight;
-                    for(int i = 0; i < currentlayer.envdirect.Length; ++i) {
-                        env = pos + currentlayer.envdirect[i];
-                        envel = currentlayer.GetElement(env, string.Empty);
-                        envweight = currentlayer.GetElementWeight(env, string.Empty);
-                        if (myweight == envweight && !linkvisited.ContainsKey(env)) {
+                    foreach (Vector2 env in NeighboursOfWeight(pos, myweight)) {
+                        // The fill of an earlier neighbour may already have reached this one.
+                        if (!linkvisited.ContainsKey(env)) {
                             explweight = CalcExplWeight(env, linkvisited, explweight);
                         }
                     }
